The feedback for a melee swing is rigid and partly wrong. The trail always shows from 0.2 to 0.4 seconds after a swing, whatever the weapon's attack looks like. It may already be visible on equip, before any swing. A quick second swing has its trail cut short by the first, and a weapon without a trail is silent.

Let each weapon set its trail's timing and length, with an optional fade-out, keeping today's values as defaults. The trail should stay hidden until a swing shows it, each new swing should take over from the last, and the swing sound should not depend on a trail.

Today onSwing does all its work inside one check for a trail. If there is one, it plays the audio source and then queues two timers by name, startTrail after 0.2 seconds and stopTrail after 0.4. Those two methods switch the trail by setting its time to 1.0 or to 0.0. That is fine for one weapon with one attack animation, but the numbers sit in the method bodies, so a slow hammer and a quick dagger are forced into the same window.

The timers also know nothing about the swing that queued them. Take swings at 0 and at 0.1 seconds. The queue then holds starts at 0.2 and 0.3 and stops at 0.4 and 0.5. The stop at 0.4 belongs to the first swing but switches off the trail of the second, whose window should run from 0.3 to 0.5. The last tenth of a second of that window is lost, and the stop at 0.5 finds nothing left to hide.

The cure is for a new swing to own the trail outright: drop whatever the previous swing still has queued, hide the trail, then queue the new window. For swings at 0 and 0.1 that leaves one start at 0.3 and one end at 0.5. Hiding matters as much as cancelling. If the second swing comes at 0.3, the trail is already on, and cancelling the stop at 0.4 alone would leave it showing until 0.7. With the hide, it goes at 0.3, returns at 0.5 and ends at 0.7.

There is a price to this. Swings that follow each other faster than the start delay keep pushing the trail back, so only the last of them shows one. I accept that, because a swing abandoned before its hit window has nothing to draw, and a weapon that really attacks that fast can now be given a shorter delay.

The equip problem has a simple cause. configure finds the TrailRenderer and leaves its time at whatever the prefab carries, and the first thing that sets it to zero is the stop of the first swing. Until then a prefab with a non-zero trail time can draw a ribbon behind the weapon as the actor walks around. Running the same reset in configure hides it from the start. It also clears timers left over if a weapon is configured again in mid-swing, including the case where no trail is found the second time, so no leftover timer touches a missing trail.

For the settings I choose a delay and a window length rather than two absolute times. With two absolute times someone can enter an end that lies before the start; the stop would then run first and the trail would stay on until the next swing. Counting the window from the moment the trail appears rules that mistake out for any positive window. A window of zero or less would put both timers on the same moment or the wrong way round, so I read it as a weapon that shows no trail and queue nothing.

The defaults have to reproduce the present timing, since existing prefabs have no stored value for the new fields, and melee weapons are also added from code by type, with nothing set on the component by that call. A delay of 0.2 plus a window of 0.2 gives the same end at 0.4, the shown trail time stays 1.0, and the fade defaults to zero, which means the same hard cut as now. An isolated swing on an untouched weapon with a trail therefore looks the way it does today.

The fade needs some care about where it begins. Shrinking from the full trail time of 1.0 would do almost nothing at first: the trail was hidden until the window opened, so its oldest point is only about as old as the window, 0.2 seconds by default. I start the fade from the smaller of the trail length and the window instead. With a fade of 0.1 seconds on the default window, the trail time falls from 0.2 at 0.4 seconds to 0.1 at 0.45 and is zero at about 0.5, so the ribbon shortens all the way through.

I considered a coroutine for the whole sequence, but I stay with Invoke. The class already schedules by method name, the three names are easy to cancel one at a time, and a coroutine dies when its object is deactivated, which could strand the trail in its visible state. The fade works out its progress from Time.time and not from a count of steps, so a slow frame that delivers several steps at once, or delivers them late, does not stretch it.

startTrail and stopTrail are public, so other code probably may call them, and they keep their names and their immediate effect. Both now also end a running fade. Otherwise a direct startTrail during a fade would be shrunk again at the next step. The end of the window goes through a separate method that chooses between the cut and the fade, so stopTrail itself never becomes gradual for anyone who calls it.

The sound moves out of the trail check and keeps its own check for an audio source. This is an audible difference: a weapon that has an audio source but no TrailRenderer is silent today and plays its clip on every swing from now on. That fits the class summary, which promises a swing sound without conditions. The comment in configure that documents the old coupling would become false, as would the fixed window in the summary, so both have to be reworded.

Tests should pin the trail time at zero right after configure, a single default swing that is on at 0.3 and off at 0.45, and the pair of swings at 0 and 0.1 with the trail still on at 0.45. Beyond those, I want a case with a fade that ends at zero, one where a new swing interrupts a fade, one with a zero window that never shows the trail, and one without a TrailRenderer that still plays the sound and throws nothing.

@@ -1,11 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee weapon: plays a swing sound, shows its trail for a fixed window and spawns pooled hit
-/// effects where it strikes.
+/// Melee weapon: plays a swing sound, shows its trail for a window set per weapon and spawns
+/// pooled hit effects where it strikes.
 /// </summary>
 public class ActorWeaponMelee : ActorWeapon {
+	// Seconds from the start of a swing until the trail appears.
+	public float trailDelay = 0.2f;
+	// Seconds the trail stays on once it has appeared. Zero or less means the weapon shows no trail.
+	public float trailWindow = 0.2f;
+	// Trail time used while the trail is on, in seconds of movement.
+	public float trailLength = 1.0f;
+	// Seconds the trail takes to shrink away after its window. Zero cuts it off at once.
+	public float trailFade = 0.0f;
+	
+	// Seconds between two steps of the fade.
+	protected const float TRAIL_FADE_STEP = 0.02f;
+	
 	protected TrailRenderer trail;
+	protected float trailFadeStart;
 	protected string tmpHitPoolName;
 	
 	public ActorWeaponMelee() {
@@ -28,8 +41,10 @@
 		
 		actor = actorOwner;
 		
-		// Trail may be absent; onSwing then skips both the sound and the trail timers.
+		// Trail may be absent; onSwing then plays only the sound.
 		trail = (TrailRenderer)GetComponentInChildren( typeof(TrailRenderer) );
+		// The prefab may carry any trail time, so hide the trail until the first swing shows it.
+		resetTrail();
 		
 		// Pools are keyed by prefab name, so weapons sharing a prefab share one pool of four that
 		// grows on demand.
@@ -53,18 +68,23 @@
 	// Called when just before an attack, normally you would play an animation
 	public override void onSwing() {
 		
+		// The sound belongs to the swing itself, so it plays with or without a trail.
+		if ( audio != null ) {
+			audio.Play();
+		}
+		
+		// This swing takes over the trail: timers of an earlier swing must not cut it short.
+		resetTrail();
+		
 		// Start the trail
-		if ( trail != null ) {
-			if ( audio != null ) {
-				audio.Play();
-			}
+		if ( trail != null && trailWindow > 0.0f ) {
 			
 			// Allow some time to start the trail and extend it the same amount as the attack duration. This way it only appears on the 
 			// beginHit/hit/finishHit time of the attack.
-			Invoke( "startTrail", 0.2f );
-			// The trail shows only between 0.2 and 0.4 seconds after the swing starts, matching
-			// the hit window of the attack.
-			Invoke( "stopTrail", 0.4f );
+			Invoke( "startTrail", trailDelay );
+			// The window counts from the moment the trail appears, so it always ends after it starts.
+			// Set both values to match the hit window of the attack.
+			Invoke( "endTrail", trailDelay + trailWindow );
 			
 		}
 	}
@@ -108,13 +128,50 @@
 	// Custom methods
 	//===================================
 	public void startTrail() {
-		// A trail time of zero hides the trail and one second shows it, so these two calls switch
-		// it on and off.
-		trail.time = 1.0f;	
+		// A trail time of zero hides the trail and trailLength shows it, so these two calls switch
+		// it on and off. Both also end a fade that is still running.
+		CancelInvoke( "fadeTrail" );
+		trail.time = trailLength;
 	}
 
 	public void stopTrail() {
+		CancelInvoke( "fadeTrail" );
 		trail.time = 0.0f;
+	}
+
+	// Called when the trail window is over: cuts the trail off or starts its fade.
+	protected void endTrail() {
+		if ( trailFade <= 0.0f ) {
+			stopTrail();
+			return;
+		}
+		
+		trailFadeStart = Time.time;
+		InvokeRepeating( "fadeTrail", 0.0f, TRAIL_FADE_STEP );
+	}
+
+	// One step of the fade. Progress comes from the clock, so late steps do not stretch the fade.
+	protected void fadeTrail() {
+		float remaining = 1.0f - ( Time.time - trailFadeStart ) / trailFade;
+		if ( remaining <= 0.0f ) {
+			stopTrail();
+			return;
+		}
+		
+		// The trail holds no more movement than its window lasted, so shrinking from a longer time
+		// would show no change at first.
+		trail.time = Mathf.Min( trailLength, trailWindow ) * remaining;
+	}
+
+	// Drops everything an earlier swing still has scheduled and hides the trail.
+	protected void resetTrail() {
+		CancelInvoke( "startTrail" );
+		CancelInvoke( "endTrail" );
+		CancelInvoke( "fadeTrail" );
+		
+		if ( trail != null ) {
+			stopTrail();
+		}
 	}
 			
 }
